The blow-off sound cannot be turned off separately from the turbine whine: any turbocharged car that releases boost plays it. Some cars, and players who find the effect tiring, need the whine alone. Provide an on/off choice for blow-off, settable on the component and from code at runtime, on by default. Switching it off should fade out a sounding blow-off and drop a delayed one. The turbine must be unaffected.

Today the callback given to m_blowOffCtrl.Update has only one input, shouldPlay. When it is true and nothing is pending or playing, a DelayedBlowOff coroutine is scheduled. When it is false, a playing event is stopped with ALLOWFADEOUT and a pending coroutine is cancelled. Nothing in that decision lets a car or a screen say that blow-off is unwanted, so the only way to avoid the effect is to silence the component as a whole, and that would take the turbine with it.

I want a serialized boolean that defaults to true, plus a public property over it. The component is already fetched by the paint customization context through GetComponentInChildren, and the setups context holds a field of this type, so a property is an easy thing for such code to use. Neither has to change: with the default value the condition reduces to shouldPlay alone and both branches do what they do now.

The tempting shortcut is to return before m_blowOffCtrl.Update when the option is off. I prefer not to, because the controller receives throttle, boost and dt each time and probably keeps some history between calls; starving it could make it react to stale values once the option comes back. Gating inside the callback keeps it fed, and the existing else branch already does the right thing for a refused blow-off. That branch only runs when the controller reports something, though, so the setter has to stop the sound itself. Both need the same stop logic, so I move it into one helper. The helper also checks m_blowOffNode for null, since a caller may set the property before the node has been created.

Take shouldPlay true with nothing pending or playing and turboRPM at 0.4. At present a coroutine is started carrying 0.4. With the option on, the same happens; with it off, the call lands in the else branch, finds nothing to stop, and no coroutine is created. Now take a coroutine that is still waiting out blowOffLagSec. Today only a false decision in this callback or a StopAll call cancels it; setting the property to false cancels it at once and clears m_delayedBlowOffCoroutine, so turning the option back on does not leave scheduling blocked by a dead reference.

One limit is that ticking the box in the inspector during play bypasses the setter, so a sound already under way lasts until the controller's next decision or its own end. I accept that for an authoring control. Tests should pin down that the default still schedules, that off never schedules, that switching off fades a playing event and cancels a pending one, and that setting it before the node exists does not throw. It is also worth checking by ear how soon a blow-off can follow when the option is switched back on, since that depends on how often the controller repeats a positive decision.

@@ -84,6 +84,20 @@
     // running coroutines
     private Coroutine m_delayedBlowOffCoroutine;
 
+    // blow-off option, on by default; the turbine sound does not depend on it
+    [SerializeField] private bool m_blowOffEnabled = true;
+
+    public bool blowOffEnabled
+    {
+        get => m_blowOffEnabled;
+        set
+        {
+            m_blowOffEnabled = value;
+            if (!value)
+                StopBlowOff();
+        }
+    }
+
     protected override bool OnEnableHandler()
     {
         // Without a car nothing can be built, and false is returned without calling the base
@@ -302,7 +316,8 @@
         // counting as active, and it reports its decision through the callback.
         m_blowOffCtrl.Update((m_blowOffNode.IsPlaying() || m_delayedBlowOffCoroutine != null), throttleNormalized, boostNormalized, dt, shouldPlay =>
         {
-            if (shouldPlay)
+            // The controller is updated even with the option off, so it never works on stale input.
+            if (shouldPlay && m_blowOffEnabled)
             {
                 // A new delayed blow-off is scheduled only when none is pending or playing, and it
                 // captures this frame's RPM and boost.
@@ -311,17 +326,21 @@
             }
             else
             {
-                // A negative decision fades a playing blow-off out rather than cutting it, and it
-                // cancels any delayed one.
-                if (m_blowOffNode.IsPlaying())
-                    m_blowOffNode.Stop(STOP_MODE.ALLOWFADEOUT);
-
-                if (m_delayedBlowOffCoroutine != null) 
-                {
-                    TimeController.StopNow(m_delayedBlowOffCoroutine);
-                    m_delayedBlowOffCoroutine = null;
-                }
+                StopBlowOff();
             }
         });
     }
+
+    // Fades a playing blow-off out rather than cutting it, and cancels any delayed one.
+    private void StopBlowOff()
+    {
+        if (m_blowOffNode != null && m_blowOffNode.IsPlaying())
+            m_blowOffNode.Stop(STOP_MODE.ALLOWFADEOUT);
+
+        if (m_delayedBlowOffCoroutine != null)
+        {
+            TimeController.StopNow(m_delayedBlowOffCoroutine);
+            m_delayedBlowOffCoroutine = null;
+        }
+    }
 }
